When another room already occupies the city's build queue, the room panel only says that the queue is not empty. The player has to leave the panel and look for the room that is in the way. The notice should also say which room is being upgraded and to what level. If that room cannot be determined, the present message should stay as it is.

In the branch where the queue belongs to a different room, the panel turns off the progress footer, turns on the restriction footer and sets its label to TextConstants.ROOM_QUEUE_NOT_EMPTY() and nothing more. The player learns that this room cannot be started, but not what it is waiting for. The answer is close at hand, because buildRoomEvent is still in scope there and carries the roomId of the work in progress. That id is simply not used for the text.

An id means nothing to a player, so it has to be turned into a name. I look through the rooms of GameState.currentCity and compare the event's roomId with the id of each room's NextLevel, not with the id of the room itself. An upgrade event appears to refer to the level being built, since for an existing room this panel probably compares the event with the next level too. That is the assumption I most want to check against real event data. If it were wrong, the lookup would normally find nothing and the notice would read as it does today.

Turning on the progress footer for the other room is the obvious alternative, but a countdown on this panel would look as if it belonged to the room being viewed. I also leave a remaining time out of the label: it is plain text set once per refresh, so a time written into it would go stale while the panel stays open. A name and a target level stay true for as long as the event lasts. The wording uses UPGRADE_TO and LVL from TextConstants, so no new translated text is needed.

Take a city with a room named Forge at level 2, whose NextLevel has id 57 and level 3, and an event with roomId 57, while the player views some other room. Today the label holds only the queue message. With the change it holds the same message, then a new line with "Forge: ", the UPGRADE_TO text, 3 and the LVL text. If instead the event has roomId 90 and no room in the city has a next level with that id, the helper returns null and the label holds exactly the queue message, as now. A room being built for the first time most likely ends up there, because it is probably not among the city's rooms yet.

Rooms at their last level have a null NextLevel, so the loop has to skip them before reading an id. A test should pin down the matching upgrade, the unmatched id, and a city where a room without a next level comes before the matching one. It should also confirm that the first line of the notice is unchanged in every case. The longer notice takes at least one more line in the footer label, so a long room name is worth a look on a narrow screen. IOpenRoomInfoClick opens the panel through show with the same four arguments as before, and nothing changes for it.

@@ -253,14 +253,41 @@
 					NGUITools.SetActive(footerProgress, false);
 					NGUITools.SetActive(footerRestriction, true);
 					// Another room is in the queue, so this one cannot be started and the reason
-					// is shown instead.
-					footerRestrictionText.text = TextConstants.ROOM_QUEUE_NOT_EMPTY();
+					// is shown instead, followed by the upgrade that holds the queue when it can be
+					// named.
+					string queueText = TextConstants.ROOM_QUEUE_NOT_EMPTY();
+					string upgradeText = getQueuedUpgradeText(buildRoomEvent);
+					if (upgradeText != null)
+					{
+						queueText += "\n" + upgradeText;
+					}
+					footerRestrictionText.text = queueText;
 				}
 				
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Names the city room whose next level the event is building, together with that level.
+		/// Returns null when no room of the city matches, e.g. when the event builds a new room.
+		/// </summary>
+		private string getQueuedUpgradeText(BuildRoomEvent buildRoomEvent)
+		{
+			foreach (Room cityRoom in GameState.currentCity.rooms.Values)
+			{
+				// The event is matched against the level being built, not the level the city
+				// already has; a room at its last level has no next level.
+				Room nextLevel = cityRoom.NextLevel;
+				if (nextLevel != null && nextLevel.id == buildRoomEvent.roomId)
+				{
+					return cityRoom.name + ": " + TextConstants.UPGRADE_TO() + " " + nextLevel.level + " " + TextConstants.LVL();
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
